After a successful add or delete through the dialog, the grid keeps showing the rows from the earlier retrieve. Deleted entitlements stay listed and new ones are missing until the user retrieves again, so people may act on records that are gone. A completed add or delete should bring the grid up to date using the filters that produced its present rows, even if the filter boxes have changed since. Cancelled or failed operations must not reload, nothing should load if no retrieve has filled the grid yet, and unsaved grid edits must not be thrown away.

Both dialog routines end in the same way today. The add path calls AddTheRightOfSelfFetchingList on the proxy, closes the waiting indicator and the proxy, and returns true. The delete path does the same with its own service call, and its comment says outright that the grid is not refreshed afterwards. Nothing in either routine touches dgvMaintain once the service has answered, so the grid goes on showing whatever the last retrieve bound.

That is worse for delete than for add. After an add the user merely misses a row. After a delete the user sees a row that no longer exists, and can still edit it. A later save would then probably send a record the server no longer has, and what the service does with it is not something I want this form to depend on.

The obvious short fix is to call DataRetrieve at the end of both routines. I do not want that, because DataRetrieve reads the filter controls at the moment it runs. Those controls say what the user may want to look at next, not what the grid holds now. There is also an early return just above the lines that read the filters, probably the input check, so a half-filled filter area would stop the refresh and might raise a prompt about fields the user was not using.

Take a retrieve with brand "A", no sales type, no colour, company 12, office 30 and no dealer. The present lines send "A", "%", "%", 12, 30 and 0. Suppose the user then picks brand "B" without retrieving, and deletes one of the "A" entitlements through the dialog. Today the grid still lists the deleted row. With a plain DataRetrieve call the grid would jump to "B" rows, which nobody asked for. What I want is the same six values sent again, so the "A" rows come back without the deleted one.

So the filters need to outlive the method that reads them. At present they are six local variables in DataRetrieve, and they vanish when it returns. I gather them in a small private class, RetrieveCondition, whose three string fields start as "%" and whose three decimals start at 0. That keeps the present meaning: an empty code still goes out as "%", and an empty company, office or dealer still goes out as 0. The order of the arguments in the service call does not change either.

With the values in one object, the method splits naturally. DataRetrieve builds a condition from the controls and hands it over, and LoadGrid takes a condition, makes the service call and binds the result. The reload can then call LoadGrid with the remembered object and never look at the controls. Keeping one loading routine also means the TransGroup setting, the binding and the right alignment of NAvailableDays happen identically for a manual retrieve and for a reload.

Where the condition is remembered matters. I store it in lastCondition inside the branch that handles a non-null result, after the grid has been bound. If the call throws, or the service returns null, the grid keeps its earlier rows, and lastCondition keeps describing those rows. Storing it before the call would let a failed retrieve for "B" replace the condition while "A" rows are still on screen, and the next reload would switch the grid unexpectedly.

If lastCondition is null, no retrieve has filled the grid yet. A user who opens the form and goes straight to Add has not asked for a list, so the reload does nothing. An empty but non-null result is different: the list is bound, the condition is remembered, and an add that matches those filters then appears in the grid, which is just the case where the feedback is most useful.

Unsaved edits are the one real hazard of reloading automatically. Rebinding the grid replaces its rows, so values the user has typed or filled down but not yet saved would be lost because of an unrelated add. Before loading I ask the grid for its modified rows with GetModifiedRows2, and if there are any I leave everything alone. The grid then stays out of date in that one case, but the user can save and retrieve when ready, and stale rows are a smaller loss than vanished work.

Two properties of GetModifiedRows2 still have to be checked, since I rely on it as a quiet question. It must not show a message of its own when nothing is modified, or every add would raise a needless prompt. It should also stop reporting rows once they have been saved, otherwise the reload would be skipped after each save until the next manual retrieve. The new code accepts either null or an empty list as meaning no pending edits, so that much does not need to be settled.

The reload must follow only a completed operation. Both routines currently return true on cancel as well as on success, and the callers of these routines probably expect that, so the return values stay. I turn the dialog test around: anything other than OK returns true at once, and the catch block already returns false. The only way to reach the code after the using block is then a service call that finished, and no success flag is needed. The early return still passes through the finally block, so the proxy and the waiting indicator are closed as before.

Placing the reload after the using block, rather than straight after the service call, has two further benefits. The first proxy is already closed before LoadGrid opens its own, and the waiting indicator is gone before any error box from the reload could appear. It also keeps a failed reload apart from a failed save. LoadGrid catches its own exception and shows it, and the add or delete still returns true, because the record really was stored or removed.

There is a small visible cost. Rebinding probably moves the current row back to the top, just as a manual retrieve does now. I leave that alone, because restoring a position by index after a delete could land on a different record, and fill-down starts from the current row. A new record that falls outside the remembered filters will not appear either, which is correct for a filtered list.

The checks worth pinning down follow from this. Retrieve "A", change the brand to "B", delete, and confirm that the second query carries "A", "%", "%", 12, 30 and 0. Cancel both dialogs and confirm no query follows. Make the service call throw and confirm the result is false with no reload. Add before any retrieve and confirm the grid stays empty. Edit a cell, add a record, and confirm the edit survives. Finally, let a retrieve for "B" fail after one for "A" has succeeded, and confirm that a later add reloads "A".

@@ -38,6 +38,24 @@
         /// 公共变量
         /// </summary>
         private StorageMajorDataSVCProxy.LoginKey loginKey = new LoginKey();
+
+        /// <summary>
+        /// Filters that produced the rows now in the grid; null until a retrieve has filled it.
+        /// </summary>
+        private RetrieveCondition lastCondition = null;
+
+        /// <summary>
+        /// The filter values of one retrieve. "%" and 0 stand for a filter left empty.
+        /// </summary>
+        private class RetrieveCondition
+        {
+            public string VBrand = "%";
+            public string VSalType = "%";
+            public string VColor = "%";
+            public decimal NSalCorpID = 0;
+            public decimal NSaleOfficeID = 0;
+            public decimal NDealerID = 0;
+        }
 
         /// <summary>
         /// InitializeComponent must run first, because Init attaches handlers to the controls it
@@ -323,46 +341,75 @@
                 return;
             }
 
+            RetrieveCondition vCondition = new RetrieveCondition();
+
             // Numeric filters go to the service as they are, so an empty company, office or dealer
             // is sent as 0.
-            decimal NSalCorpID = this.cobSalCompany.ControlValueDecimal;
+            vCondition.NSalCorpID = this.cobSalCompany.ControlValueDecimal;
 
             //销售总部
-            decimal NSaleOfficeID = this.qsSaleOffice.ControlValueDecimal;
+            vCondition.NSaleOfficeID = this.qsSaleOffice.ControlValueDecimal;
             //经销商
-            decimal NDealerID = this.qsDealer.ControlValueDecimal;
+            vCondition.NDealerID = this.qsDealer.ControlValueDecimal;
 
             //品牌
-            string VBrand = "%";
-            // An empty brand, sales type or colour code is replaced by "%". For example, a brand
+            // An empty brand, sales type or colour code keeps its default "%". For example, a brand
             // of "A" with no type or colour sends ("A", "%", "%").
             if (!string.IsNullOrEmpty(this.qsBrand.CodeValue))
             {
-                VBrand = this.qsBrand.CodeValue;
-            }
-
+                vCondition.VBrand = this.qsBrand.CodeValue;
+            }
 
             //车型
-            string VSalType = "%";
             if (!string.IsNullOrEmpty(this.qsSalType.CodeValue))
             {
-                VSalType = this.qsSalType.CodeValue;
+                vCondition.VSalType = this.qsSalType.CodeValue;
             }
 
             //颜色
-            string VColor = "%";
             if (!string.IsNullOrEmpty(this.qsColor.CodeValue))
             {
-                VColor = this.qsColor.CodeValue;
-            }
-
+                vCondition.VColor = this.qsColor.CodeValue;
+            }
+
+            LoadGrid(vCondition);
+        }
+
+        /// <summary>
+        /// Repeats the retrieve that filled the grid, whatever the filter controls hold now.
+        /// </summary>
+        private void ReloadLastRetrieve()
+        {
+            if (this.lastCondition == null)
+            {
+                return;
+            }
+
+            // Rebinding would discard edits that have not been saved yet, so the grid is left
+            // as it is while there are any.
+            BindingList<TheRightOfSelfFetchingDC> vUnsavedRows = dgvMaintain.GetModifiedRows2<TheRightOfSelfFetchingDC>();
+            if (vUnsavedRows != null && vUnsavedRows.Count > 0)
+            {
+                return;
+            }
+
+            LoadGrid(this.lastCondition);
+        }
+
+        /// <summary>
+        /// Queries the service with the given filters and binds the result to the grid.
+        /// </summary>
+        /// <param name="vCondition">查询条件</param>
+        private void LoadGrid(RetrieveCondition vCondition)
+        {
             using (StorageMajorDataSCClient proxy = ProxyInstance.StoreMajorDataSvc())
             {
                 try
                 {
                     BindingList<TheRightOfSelfFetchingDC> vResultBindingList = new BindingList<TheRightOfSelfFetchingDC>();
 
-                    vResultBindingList = proxy.GetTheRightOfSelfFetchingList(VBrand, VSalType, VColor, NSalCorpID, NSaleOfficeID, NDealerID, loginKey);
+                    vResultBindingList = proxy.GetTheRightOfSelfFetchingList(vCondition.VBrand, vCondition.VSalType, vCondition.VColor,
+                        vCondition.NSalCorpID, vCondition.NSaleOfficeID, vCondition.NDealerID, loginKey);
 
                     // The grid is rebound only for a non-null result. TransGroup is set before
                     // SetDataSource, then NAvailableDays is right-aligned.
@@ -371,6 +418,9 @@
                         dgvMaintain.TransGroup = "SPTWHJOB";
                         dgvMaintain.SetDataSource<TheRightOfSelfFetchingDC>("TheRightOfSelfFetchingDC", vResultBindingList);
                         this.dgvMaintain.SetColumnAlignmentRight("NAvailableDays");
+
+                        // Remembered only once the rows are bound, so it always matches the grid.
+                        this.lastCondition = vCondition;
                     }
                 }
                 catch (Exception Ex)
@@ -459,14 +509,16 @@
                     // OK; cancelling returns true without contacting the service.
                     UI_ALDEREL_MDA_018_01 vForm = new UI_ALDEREL_MDA_018_01("Add");
 
-                    if (vForm.ShowDialog() == DialogResult.OK)
+                    if (vForm.ShowDialog() != DialogResult.OK)
                     {
-                        WaitingHelper.ShowByRule("70308"); //正在保存 ...
-
-                        proxy.AddTheRightOfSelfFetchingList(vForm.queryDC, loginKey);
-
-                        WaitingHelper.Close();
+                        return true;
                     }
+
+                    WaitingHelper.ShowByRule("70308"); //正在保存 ...
+
+                    proxy.AddTheRightOfSelfFetchingList(vForm.queryDC, loginKey);
+
+                    WaitingHelper.Close();
                 }
                 catch (Exception Ex)
                 {
@@ -482,6 +534,9 @@
                     proxy.Close();
                 }
             }
+
+            // Reached only after a completed add; cancel and failure have returned above.
+            ReloadLastRetrieve();
             return true;
         }
 
@@ -491,15 +546,16 @@
             {
                 try
                 {
-                    // Works like the add path but opens the dialog in "Delete" mode. The grid is
-                    // not refreshed here afterwards.
+                    // Works like the add path but opens the dialog in "Delete" mode.
                     UI_ALDEREL_MDA_018_01 vForm = new UI_ALDEREL_MDA_018_01("Delete");
 
-                    if (vForm.ShowDialog() == DialogResult.OK)
+                    if (vForm.ShowDialog() != DialogResult.OK)
                     {
-                        WaitingHelper.ShowByRule("10352"); //正在删除 ...
-                        proxy.DeleteTheRightOfSelfFetchingList(vForm.queryDC, loginKey);
+                        return true;
                     }
+
+                    WaitingHelper.ShowByRule("10352"); //正在删除 ...
+                    proxy.DeleteTheRightOfSelfFetchingList(vForm.queryDC, loginKey);
                 }
                 catch (Exception Ex)
                 {
@@ -512,6 +568,9 @@
                     WaitingHelper.Close();
                 }
             }
+
+            // Reached only after a completed delete, so the removed rows leave the grid.
+            ReloadLastRetrieve();
             return true;
         }
         #endregion
